The Chatting and Frame sections of the options panel are tedious to extend. Every channel or frame rate row is spelled out as separate objects, lookups, a label component and a check mark, and each frame rate is written as a bare number both where it is stored and where its mark is decided. One missed or miscopied line ties a row to the wrong mark or title. Make a row in these two sections something declared once, with each rate stated once. Hierarchy paths, click handlers, texts, rates and visible behaviour must stay exactly as they are.

The Chatting and Frame sections are lists of rows with the same shape. Each row has a BGSprite that takes the click, a Check/FGSprite that is the mark, and a LabelOffset/TitleLabel that holds the title. The class never expresses that shape. It repeats it by hand for Common, Kingdom, Guild and Country, and then again for High, Mid and Low, in every step from the field declarations to the check marks.

Counting what one row costs makes the problem concrete. The Guild row has three GameObject fields, one UILabel field, three Find calls, one GetComponent call, one InstallButtonMsg call, one title assignment and one SetActive call. That is eleven lines spread over seven parts of the class, before its click handler. A new channel means copying all eleven and changing the name in each, sometimes twice on the same line.

The likely mistake is a quiet one. If somebody copies the Guild lookups for a new channel and leaves "Guild/Check/FGSprite" in one of them, the path still resolves, so nothing throws. The new row simply drives the Guild mark while its own mark never moves. The compiler cannot help, because every one of these fields is a GameObject and the paths are strings.

The frame rates have a related weakness. The High handler writes 60 to both m_ConfigData.FrameRate and GL.Inst.FrameRate, and the mark for High is lit by a separate comparison with 60. The same goes for 30 and 15. Each number therefore appears three times, and the mark is right only while all three agree. If the Low rate moved to 20 in the handler alone, a click on Low would store 20, and the comparisons with 60, 30 and 15 would all be false, leaving the group with no mark.

I want a small nested class, OptionRow, that is built from a section object and a row name. Its constructor resolves the three child paths under that name, so the name is given once and the parts cannot come from different rows. It exposes the background object for click registration and offers SetTitle and SetCheck for the other two parts. With that, a row needs one field, one construction, one registration, one title call and one check call.

For the rates I prefer three int constants, FrameRateHigh, FrameRateMid and FrameRateLow, used by both the handlers and the comparisons. I considered storing the rate inside the row and having one method write whatever rate the row carries. That would make the row class know about a setting that the chat rows do not have, and it would pass the rate around as a variable, whereas a constant converts wherever the literal converts today. Constants remove the disagreement with less machinery.

A bigger step would be a table of rows with delegates for reading and flipping each flag, looped over for titles and marks. I decide against it. The handlers are registered through InstallButtonMsg by method name, as in "OnChatGuildBGClick", so each row still needs a named method on this component. A table would sit beside those methods rather than replace them, and it would hide which config flag belongs to which mark. Keeping explicit calls such as m_GuildRow.SetCheck(m_ConfigData.ChatGuildOn) leaves that pairing readable.

I keep the scope to Chatting and Frame because those are the two lists that would naturally grow, by a channel or by a rate. The neighbouring BGM, EFM and Vibrate registrations concern individual settings, and the Notify rows probably need more than this shape because their visibility depends on platform support. The two kinds of field can live side by side without trouble, and the other sections can adopt the row class later if that proves worthwhile.

The failure behaviour deserves care. Today a missing child makes Find return null, and reading .gameObject on it throws during lookup. The constructor performs the same Find and the same .gameObject access, at the same point in the sequence, so a renamed child still stops there. A TitleLabel object without a UILabel is different: GetComponent gives no label and the failure appears only when the text is assigned. SetTitle dereferences the label at that same later moment, so this case keeps its timing too.

The one ordering shift is that the UILabel of a chat or frame row is fetched as soon as its row is built, instead of in the later run of GetComponent calls. Fetching a component reads state and changes nothing, so I expect no visible effect. I note in the class comment that a missing label surfaces only in SetTitle, since that is what somebody debugging a broken prefab would want to know.

Taking a stored rate of 30 as an example, the present comparisons give false for High, true for Mid and false for Low, so only the Mid mark is active. With the constants the same three comparisons are made with the same values, and SetCheck hands the results straight to SetActive, so again only Mid is lit. A stored 45 matches nothing before or after. I leave that alone, because choosing a nearest mark would be a change in behaviour that nobody is asking for.

On the chat side, take ChatKingdomOn false and ChatGuildOn true. Today the Kingdom mark is deactivated and the Guild mark activated through two separate GameObject fields. Afterwards m_KingdomRow.SetCheck(false) and m_GuildRow.SetCheck(true) reach the objects at Kingdom/Check/FGSprite and Guild/Check/FGSprite, which are the same paths as now. The titles likewise still come from GetButtonString with the same enum members, OptKingdom and OptGuild.

Nothing outside the class should notice. The popup that hosts this panel adds it as a component, assigns m_ConfigData and m_UserInfoData, and calls UpdateUIData; those names and types stay as they are. The row class and the new fields are private, so they add nothing to the component's public face. The strings handed to InstallButtonMsg must remain identical to the method names, because a mismatch there would probably show up only when someone clicks.

A test should build the child hierarchy for these two sections and pin each row separately. Setting one chat flag at a time should activate exactly the mark under that row's own path, which would catch a row built with the wrong name. Each frame handler should leave both FrameRate values at 60, 30 or 15 with exactly one mark lit, and a stored 45 should light none. Checking that every title object receives the string for its own enum member completes the picture, as a swapped title is the one error that marks alone would not reveal.

@@ -18,6 +18,49 @@
     /// </summary>
     public ConfigData m_ConfigData = null;
     public UserInfoData m_UserInfoData = null;
+
+    /// <summary>
+    /// The selectable frame rates; the click handlers store these values and SetUpdateUIData
+    /// compares against the same ones, so a rate and its check mark cannot drift apart.
+    /// </summary>
+    const int FrameRateHigh = 60;
+    const int FrameRateMid = 30;
+    const int FrameRateLow = 15;
+
+    /// <summary>
+    /// One selectable row of the Chatting or Frame section. All its parts are resolved from a
+    /// single row name, so they always belong to the same row. A missing child throws in the
+    /// constructor; a missing UILabel only surfaces when SetTitle is called.
+    /// </summary>
+    class OptionRow
+    {
+        /// <summary>
+        /// The click target, to be registered with InstallButtonMsg.
+        /// </summary>
+        public GameObject m_BGSpriteObj = null;
+
+        GameObject m_CheckFGSpriteObj = null;
+        UILabel m_TitleLabel = null;
+
+        public OptionRow(GameObject sectionObj, string rowName)
+        {
+            Transform sectionTrans = sectionObj.transform;
+
+            m_BGSpriteObj = sectionTrans.Find(rowName + "/BGSprite").gameObject;
+            m_CheckFGSpriteObj = sectionTrans.Find(rowName + "/Check/FGSprite").gameObject;
+            m_TitleLabel = sectionTrans.Find(rowName + "/LabelOffset/TitleLabel").gameObject.GetComponent<UILabel>();
+        }
+
+        public void SetTitle(GLEnum.ButtonStringType titleType)
+        {
+            m_TitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(titleType);
+        }
+
+        public void SetCheck(bool isOn)
+        {
+            m_CheckFGSpriteObj.SetActive(isOn);
+        }
+    }
 
     /// <summary>
     /// Each section has a root object, a BGSprite background, a title label and per-row objects;
@@ -36,30 +79,16 @@
     GameObject m_ChatOptionObj = null;
     GameObject m_ChatBGSpriteObj = null;
     GameObject m_ChatTitleLabelObj = null;
-    GameObject m_CommonBGSpriteObj = null;
-    GameObject m_CommonCheckFGSpriteObj = null;
-    GameObject m_CommonTitleLabelObj = null;
-    GameObject m_KingdomBGSpriteObj = null;
-    GameObject m_KingdomCheckFGSpriteObj = null;
-    GameObject m_KingdomTitleLabelObj = null;
-    GameObject m_GuildBGSpriteObj = null;
-    GameObject m_GuildCheckFGSpriteObj = null;
-    GameObject m_GuildTitleLabelObj = null;
-    GameObject m_CountryBGSpriteObj = null;
-    GameObject m_CountryCheckFGSpriteObj = null;
-    GameObject m_CountryTitleLabelObj = null;
+    OptionRow m_CommonRow = null;
+    OptionRow m_KingdomRow = null;
+    OptionRow m_GuildRow = null;
+    OptionRow m_CountryRow = null;
     GameObject m_FrameOptionObj = null;
     GameObject m_FrameBGSpriteObj = null;
     GameObject m_FrameTitleLabelObj = null;
-    GameObject m_FrameHighBGSpriteObj = null;
-    GameObject m_FrameHighCheckFGSpriteObj = null;
-    GameObject m_FrameHighTitleLabelObj = null;
-    GameObject m_FrameMidBGSpriteObj = null;
-    GameObject m_FrameMidCheckFGSpriteObj = null;
-    GameObject m_FrameMidTitleLabelObj = null;
-    GameObject m_FrameLowBGSpriteObj = null;
-    GameObject m_FrameLowCheckFGSpriteObj = null;
-    GameObject m_FrameLowTitleLabelObj = null;
+    OptionRow m_FrameHighRow = null;
+    OptionRow m_FrameMidRow = null;
+    OptionRow m_FrameLowRow = null;
     GameObject m_NotifyOptionObj = null;
     GameObject m_NotifyBGSpriteObj = null;
     GameObject m_NotifyTitleLabelObj = null;
@@ -113,15 +142,8 @@
     UILabel m_VibrateTitleLabel = null;
     UISprite m_ChatBGSprite = null;
     UILabel m_ChatTitleLabel = null;
-    UILabel m_CommonTitleLabel = null;
-    UILabel m_KingdomTitleLabel = null;
-    UILabel m_GuildTitleLabel = null;
-    UILabel m_CountryTitleLabel = null;
     UISprite m_FrameBGSprite = null;
     UILabel m_FrameTitleLabel = null;
-    UILabel m_FrameHighTitleLabel = null;
-    UILabel m_FrameLowTitleLabel = null;
-    UILabel m_FrameMidTitleLabel = null;
     UISprite m_NotifyBGSprite = null;
     UILabel m_NotifyTitleLabel = null;
     UILabel m_NotifyAlarmTitleLabel = null;
@@ -178,33 +200,19 @@
         m_ChatBGSpriteObj = m_ChatOptionObj.transform.Find("BGSprite").gameObject;
         m_ChatTitleLabelObj = m_ChatOptionObj.transform.Find("Title/LabelOffset/TitleLabel").gameObject;
 
-        m_CommonBGSpriteObj = m_ChatOptionObj.transform.Find("Common/BGSprite").gameObject;
-        m_CommonCheckFGSpriteObj = m_ChatOptionObj.transform.Find("Common/Check/FGSprite").gameObject;
-        m_CommonTitleLabelObj = m_ChatOptionObj.transform.Find("Common/LabelOffset/TitleLabel").gameObject;
-        m_KingdomBGSpriteObj = m_ChatOptionObj.transform.Find("Kingdom/BGSprite").gameObject;
-        m_KingdomCheckFGSpriteObj = m_ChatOptionObj.transform.Find("Kingdom/Check/FGSprite").gameObject;
-        m_KingdomTitleLabelObj = m_ChatOptionObj.transform.Find("Kingdom/LabelOffset/TitleLabel").gameObject;
-        m_GuildBGSpriteObj = m_ChatOptionObj.transform.Find("Guild/BGSprite").gameObject;
-        m_GuildCheckFGSpriteObj = m_ChatOptionObj.transform.Find("Guild/Check/FGSprite").gameObject;
-        m_GuildTitleLabelObj = m_ChatOptionObj.transform.Find("Guild/LabelOffset/TitleLabel").gameObject;
-        m_CountryBGSpriteObj = m_ChatOptionObj.transform.Find("Country/BGSprite").gameObject;
-        m_CountryCheckFGSpriteObj = m_ChatOptionObj.transform.Find("Country/Check/FGSprite").gameObject;
-        m_CountryTitleLabelObj = m_ChatOptionObj.transform.Find("Country/LabelOffset/TitleLabel").gameObject;
+        m_CommonRow = new OptionRow(m_ChatOptionObj, "Common");
+        m_KingdomRow = new OptionRow(m_ChatOptionObj, "Kingdom");
+        m_GuildRow = new OptionRow(m_ChatOptionObj, "Guild");
+        m_CountryRow = new OptionRow(m_ChatOptionObj, "Country");
 
         // Frame section: the High, Mid and Low rows, which act as a single choice among three.
         m_FrameOptionObj = transform.Find("ItemPanel/Frame").gameObject;
         m_FrameBGSpriteObj = m_FrameOptionObj.transform.Find("BGSprite").gameObject;
         m_FrameTitleLabelObj = m_FrameOptionObj.transform.Find("Title/LabelOffset/TitleLabel").gameObject;
 
-        m_FrameHighBGSpriteObj = m_FrameOptionObj.transform.Find("High/BGSprite").gameObject;
-        m_FrameHighCheckFGSpriteObj = m_FrameOptionObj.transform.Find("High/Check/FGSprite").gameObject;
-        m_FrameHighTitleLabelObj = m_FrameOptionObj.transform.Find("High/LabelOffset/TitleLabel").gameObject;
-        m_FrameMidBGSpriteObj = m_FrameOptionObj.transform.Find("Mid/BGSprite").gameObject;
-        m_FrameMidCheckFGSpriteObj = m_FrameOptionObj.transform.Find("Mid/Check/FGSprite").gameObject;
-        m_FrameMidTitleLabelObj = m_FrameOptionObj.transform.Find("Mid/LabelOffset/TitleLabel").gameObject;
-        m_FrameLowBGSpriteObj = m_FrameOptionObj.transform.Find("Low/BGSprite").gameObject;
-        m_FrameLowCheckFGSpriteObj = m_FrameOptionObj.transform.Find("Low/Check/FGSprite").gameObject;
-        m_FrameLowTitleLabelObj = m_FrameOptionObj.transform.Find("Low/LabelOffset/TitleLabel").gameObject;
+        m_FrameHighRow = new OptionRow(m_FrameOptionObj, "High");
+        m_FrameMidRow = new OptionRow(m_FrameOptionObj, "Mid");
+        m_FrameLowRow = new OptionRow(m_FrameOptionObj, "Low");
 
         // Notify section: the Alarm row also keeps its Check parent and a BlockSprite, so that an
         // unsupported platform can swap the check box for the block image.
@@ -256,15 +264,8 @@
         m_VibrateTitleLabel = m_VibrateTitleLabelObj.GetComponent<UILabel>();
         m_ChatBGSprite = m_ChatBGSpriteObj.GetComponent<UISprite>();
         m_ChatTitleLabel = m_ChatTitleLabelObj.GetComponent<UILabel>();
-        m_CommonTitleLabel = m_CommonTitleLabelObj.GetComponent<UILabel>();
-        m_KingdomTitleLabel = m_KingdomTitleLabelObj.GetComponent<UILabel>();
-        m_GuildTitleLabel = m_GuildTitleLabelObj.GetComponent<UILabel>();
-        m_CountryTitleLabel = m_CountryTitleLabelObj.GetComponent<UILabel>();
         m_FrameBGSprite = m_FrameBGSpriteObj.GetComponent<UISprite>();
         m_FrameTitleLabel = m_FrameTitleLabelObj.GetComponent<UILabel>();
-        m_FrameHighTitleLabel = m_FrameHighTitleLabelObj.GetComponent<UILabel>();
-        m_FrameMidTitleLabel = m_FrameMidTitleLabelObj.GetComponent<UILabel>();
-        m_FrameLowTitleLabel = m_FrameLowTitleLabelObj.GetComponent<UILabel>();
         m_NotifyBGSprite = m_NotifyBGSpriteObj.GetComponent<UISprite>();
         m_NotifyTitleLabel = m_NotifyTitleLabelObj.GetComponent<UILabel>();
         m_NotifyAlarmTitleLabel = m_NotifyAlarmTitleLabelObj.GetComponent<UILabel>();
@@ -287,13 +288,13 @@
         GL.Inst.InstallButtonMsg(m_BGMBGSpriteObj, gameObject, "OnBGMBGClick");
         GL.Inst.InstallButtonMsg(m_EFMBGSpriteObj, gameObject, "OnEFMBGClick");
         GL.Inst.InstallButtonMsg(m_VibrateBGSpriteObj, gameObject, "OnVibrateClick");
-        GL.Inst.InstallButtonMsg(m_CommonBGSpriteObj, gameObject, "OnChatCommonBGClick");
-        GL.Inst.InstallButtonMsg(m_KingdomBGSpriteObj, gameObject, "OnChatKingdomBGClick");
-        GL.Inst.InstallButtonMsg(m_GuildBGSpriteObj, gameObject, "OnChatGuildBGClick");
-        GL.Inst.InstallButtonMsg(m_CountryBGSpriteObj, gameObject, "OnChatCountryBGClick");
-        GL.Inst.InstallButtonMsg(m_FrameHighBGSpriteObj, gameObject, "OnFrameHighBGClick");
-        GL.Inst.InstallButtonMsg(m_FrameMidBGSpriteObj, gameObject, "OnFrameMidBGClick");
-        GL.Inst.InstallButtonMsg(m_FrameLowBGSpriteObj, gameObject, "OnFrameLowBGClick");
+        GL.Inst.InstallButtonMsg(m_CommonRow.m_BGSpriteObj, gameObject, "OnChatCommonBGClick");
+        GL.Inst.InstallButtonMsg(m_KingdomRow.m_BGSpriteObj, gameObject, "OnChatKingdomBGClick");
+        GL.Inst.InstallButtonMsg(m_GuildRow.m_BGSpriteObj, gameObject, "OnChatGuildBGClick");
+        GL.Inst.InstallButtonMsg(m_CountryRow.m_BGSpriteObj, gameObject, "OnChatCountryBGClick");
+        GL.Inst.InstallButtonMsg(m_FrameHighRow.m_BGSpriteObj, gameObject, "OnFrameHighBGClick");
+        GL.Inst.InstallButtonMsg(m_FrameMidRow.m_BGSpriteObj, gameObject, "OnFrameMidBGClick");
+        GL.Inst.InstallButtonMsg(m_FrameLowRow.m_BGSpriteObj, gameObject, "OnFrameLowBGClick");
         GL.Inst.InstallButtonMsg(m_NotifyAlarmBGSpriteObj, gameObject, "OnNotifyAlarmBGClick");
         GL.Inst.InstallButtonMsg(m_NotifySoundBGSpriteObj, gameObject, "OnNotifySoundBGClick");
         GL.Inst.InstallButtonMsg(m_NotifyVibrateBGSpriteObj, gameObject, "OnNotifyVibrateBGClick");
@@ -328,14 +329,14 @@
         m_EFMTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptSoundEFM);
         m_VibrateTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptVibrate);
         m_ChatTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptChatting);
-        m_CommonTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptCommon);
-        m_KingdomTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptKingdom);
-        m_GuildTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptGuild);
-        m_CountryTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptCountry);
+        m_CommonRow.SetTitle(GLEnum.ButtonStringType.OptCommon);
+        m_KingdomRow.SetTitle(GLEnum.ButtonStringType.OptKingdom);
+        m_GuildRow.SetTitle(GLEnum.ButtonStringType.OptGuild);
+        m_CountryRow.SetTitle(GLEnum.ButtonStringType.OptCountry);
         m_FrameTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptFrame);
-        m_FrameHighTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptFrameHigh);
-        m_FrameMidTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptFrameMid);
-        m_FrameLowTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptFrameLow);
+        m_FrameHighRow.SetTitle(GLEnum.ButtonStringType.OptFrameHigh);
+        m_FrameMidRow.SetTitle(GLEnum.ButtonStringType.OptFrameMid);
+        m_FrameLowRow.SetTitle(GLEnum.ButtonStringType.OptFrameLow);
         m_NotifyTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptNotify);
         m_NotifyAlarmTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptNotifyAlarm);
         m_NotifySoundTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptNotifySound);
@@ -361,10 +362,10 @@
         m_EFMCheckFGSpriteObj.SetActive(m_ConfigData.EFMOn);
         m_VibrateCheckFGSpriteObj.SetActive(m_ConfigData.VibrateOn);
 
-        m_CommonCheckFGSpriteObj.SetActive(m_ConfigData.ChatCommonOn);
-        m_KingdomCheckFGSpriteObj.SetActive(m_ConfigData.ChatKingdomOn);
-        m_GuildCheckFGSpriteObj.SetActive(m_ConfigData.ChatGuildOn);
-        m_CountryCheckFGSpriteObj.SetActive(m_ConfigData.ChatCountryOn);
+        m_CommonRow.SetCheck(m_ConfigData.ChatCommonOn);
+        m_KingdomRow.SetCheck(m_ConfigData.ChatKingdomOn);
+        m_GuildRow.SetCheck(m_ConfigData.ChatGuildOn);
+        m_CountryRow.SetCheck(m_ConfigData.ChatCountryOn);
 
         m_TouchCheckFGSpriteObj.SetActive(m_ConfigData.TouchEffectOn);
         m_SceneCheckFGSpriteObj.SetActive(m_ConfigData.SceneEffectOn);
@@ -372,9 +373,9 @@
         // Works as a radio group by exact equality: FrameRate 60, 30 or 15 lights one mark, while
         // any other stored value, such as 45, lights none. The handlers below only ever write
         // these three values.
-        m_FrameHighCheckFGSpriteObj.SetActive(m_ConfigData.FrameRate == 60);
-        m_FrameMidCheckFGSpriteObj.SetActive(m_ConfigData.FrameRate == 30);
-        m_FrameLowCheckFGSpriteObj.SetActive(m_ConfigData.FrameRate == 15);
+        m_FrameHighRow.SetCheck(m_ConfigData.FrameRate == FrameRateHigh);
+        m_FrameMidRow.SetCheck(m_ConfigData.FrameRate == FrameRateMid);
+        m_FrameLowRow.SetCheck(m_ConfigData.FrameRate == FrameRateLow);
 
         // When notifications are unsupported, the check box is hidden, the block sprite is shown
         // and isAbleAlarm is forced to false, whatever NotifyAlarmOn holds; the stored flag itself
@@ -511,8 +512,8 @@
     void OnFrameHighBGClick()
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-        m_ConfigData.FrameRate = 60;
-        GL.Inst.FrameRate = 60;
+        m_ConfigData.FrameRate = FrameRateHigh;
+        GL.Inst.FrameRate = FrameRateHigh;
 
         SetUpdateUIData();
     }
@@ -523,8 +524,8 @@
     void OnFrameMidBGClick()
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-        m_ConfigData.FrameRate = 30;
-        GL.Inst.FrameRate = 30;
+        m_ConfigData.FrameRate = FrameRateMid;
+        GL.Inst.FrameRate = FrameRateMid;
 
         SetUpdateUIData();
     }
@@ -536,8 +537,8 @@
     void OnFrameLowBGClick()
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-        m_ConfigData.FrameRate = 15;
-        GL.Inst.FrameRate = 15;
+        m_ConfigData.FrameRate = FrameRateLow;
+        GL.Inst.FrameRate = FrameRateLow;
 
         SetUpdateUIData();
     }
